The user list response exposes `Age` only as a free-text string from the data source, so it can be blank or out of date. `Birthday` is already present, but callers cannot get a whole-year age from it on a date they choose without writing the calculation themselves.

The response carries both `Age` (a `string`) and `Birthday` (a non-nullable `DateTime`). `Age` is whatever text the upstream record held. It may be empty, formatted oddly, or computed at some point in the past. Any page that shows an age, or filters by it, currently has to work it out from `Birthday`. Each caller would probably repeat that calculation and get the birthday edge slightly wrong in its own way.

I want a single place on the response that turns `Birthday` into whole years at a given reference date. I make it a method that takes the date, not a get-only property. A property would be picked up by whatever serializer writes this response, which would change its serialized shape. A property would also have to read the clock itself, which makes it hard to test. I leave `Age` untouched because it is a settable property that callers and mapping code rely on. I only extend its doc comment to point at the calculated alternative.

Since `Birthday` is not nullable, an unset value arrives as `default(DateTime)`. The method returns null in that case instead of reporting an age of roughly two thousand years. It also returns null when the birthday falls after the reference date. The year difference is reduced by one when the reference date comes before this year's birthday, found with `Birthday.Date.AddYears(age)`. For a 29 February birthday in a non-leap year, `AddYears` lands on 28 February, so the person counts as a year older on that day. Tests should cover the day before and the day of a birthday, an unset birthday, a future birthday, and the leap-day case.

Two examples show the behaviour. With `Birthday` = 1990-06-15, `GetAgeAt(2024-06-14)` gives 33 and `GetAgeAt(2024-06-15)` gives 34. With `Birthday` left at `default`, the result is null. Today the only age available in either case is whatever the `Age` string happens to contain.

@@ -48,6 +48,9 @@
     /// <summary>
     ///     年龄
     /// </summary>
+    /// <remarks>
+    ///     数据源提供的原始文本；如需按出生日期计算的周岁，请使用 <see cref="GetAgeAt(DateTime)"/>
+    /// </remarks>
     [Display(Name = "年龄")]
     [DisplayName("年龄")]
     public virtual string Age { get; set; }
@@ -297,4 +300,25 @@
     [Display(Name = "软删除")]
     [DisplayName("软删除")]
     public virtual bool IsDeleted { get; set; }
+
+    /// <summary>
+    ///     按出生日期计算指定日期时的周岁年龄
+    /// </summary>
+    /// <param name="date">计算基准日期</param>
+    /// <returns>周岁年龄；出生日期未设置或晚于基准日期时返回 null</returns>
+    public virtual int? GetAgeAt(DateTime date)
+    {
+        if (Birthday == default || Birthday.Date > date.Date)
+        {
+            return null;
+        }
+
+        var age = date.Year - Birthday.Year;
+        if (date.Date < Birthday.Date.AddYears(age))
+        {
+            age--;
+        }
+
+        return age;
+    }
 }
